The code that draws an achievement row is more repetitive than its rules. Showing one of three status widgets takes nine separate visibility calls, and the reward icon loop mixes splitting the reward text with the details of each reward kind, writing the item amount in two nearly identical statements. A small display change has to be repeated in several spots, and one is easily missed. Please simplify this so each rule is stated once and is easy to check. The row must look exactly as it does now for every state and reward entry, including unrecognised ones.

The row drawing in SetData has two parts that are longer than what they decide. The first is the switch on Info.state, which picks which of TMP_Complete, TMP_NoComplete and Btn_Receive is active. The second is the loop over the reward entries, which creates an icon, splits the entry and then handles the "currency" and "item" kinds inline. Both are correct today, so this is about making the rules readable without moving any outcome.

In the switch, each of the three cases calls SetActive on all three objects, so nine calls encode a very small table. The rule underneath is that each widget belongs to exactly one state: the not-complete label to 0, the Receive button to 1 and the complete label to 2. To confirm that from the present code I have to read the cases across and compare them by eye, and the uneven indentation of two of the Btn_Receive lines does not help. Written per widget, the rule becomes three comparisons, each naming the state that its widget belongs to.

The trap is the missing default case. The comment above the switch says that any other value leaves the three widgets as they were, and the switch does exactly that. Three bare comparisons would turn all three objects off for a state of 5, which is a visible change. So I keep a range check from 0 to 2 around the three calls. With state 1, the present code turns both labels off and the button on; the new comparisons give false, false and true to the same three objects in the same order. With state 5 or -1, neither form touches anything.

I considered keeping the switch and moving the three calls into a helper that takes three booleans. That shortens the cases, but each call site then reads as a row of unlabelled true and false values, which is harder to check than what is there now. Comparing the state next to the widget it controls needs no helper and leaves the existing comment accurate.

The reward loop has a different problem. It works on a whole row, adding one icon per entry to the cleared panel, but its body is mostly about what a single kind looks like: where the sprite comes from, which text component holds the amount, and what a count of "-1" means. Moving that into a method of its own, FillRewardIcon, leaves the loop with three steps: instantiate, parent, fill. The method takes the icon and the already split entry, so everything it depends on is passed in.

Passing the data in matters beyond tidiness. AchievementRight calls SetData on each child first and assigns the Info field afterwards, so during that first draw the field does not yet hold the entry being shown. A helper that reached for the field would read the wrong thing or nothing at all. FillRewardIcon never mentions it, which keeps the promise in the SetData comment that the widgets are set from the argument alone.

Inside the method I use a switch on reward[0] instead of two consecutive ifs. The two kinds are mutually exclusive string values, so no entry can match both, and a switch says so directly. An unrecognised kind falls through without touching the icon, which keeps the prefab's default sprite and text as the present comment describes. The icon itself is still created, because the instantiation stays in the loop ahead of the call. An empty RewardData also behaves as before: splitting it yields one empty entry, so one default icon appears.

It is tempting to go further and share the amount assignment between the two kinds, since both look up child 0 and set a text. I don't think that is safe. Currency writes to a TextMeshProUGUI and items write to a legacy Text, and the comment warns that the prefab must carry the matching component. One shared setter would have to probe for either component or take the kind as an argument, which replaces a plain difference with an indirect one. I keep the two assignments separate and carry that comment along with them.

The item amount is a real duplicate, though. The present if and else both find the same Text component and differ only in the string, "??" or reward[2]. One assignment with a conditional value covers both. For "item#5#-1" the text is "??" either way, and for "item#5#2" it is "2" either way. An entry with no count still fails on the index into reward[2], after the sprite has been set, just as it does now.

Taking the documented example "currency#Gold#100,item#5#2", the present loop makes two icons: the first looks up the sprite named "Icon_Gold" and shows "100", and the second looks up the icon for item id 5 and shows "2". After the change the loop visits the same two entries in the same order, and the fill method makes the same two lookups and writes the same two strings. The index is only ever used to fetch the current entry, so a foreach loses nothing, and the split on the comma still happens once before the first icon is made.

I leave the prefab load where it is, inside the loop. Hoisting it would be a different kind of change, and it would blur a refactor that should be easy to verify as neutral. For the same reason the sprite lookups keep their exact arguments, and FillRewardIcon stays private, so nothing outside the class has a new name to depend on.

A test here should pin the visible results. For states 0, 1 and 2 it should check all three active flags, and for an out-of-range state it should set a known mix beforehand and check that it survives. For rewards it should cover a currency entry, an item with a normal count, an item with "-1", and an unknown kind that still yields an icon with the prefab defaults. Such a test needs the prefab and probably the item table loaded, so it likely belongs in play mode.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// Sets the sprite and amount text of one reward icon. reward holds the kind, id and count
+        /// of a single entry. Kinds other than "currency" and "item" leave the icon untouched, with
+        /// the prefab's default sprite and text.
+        /// </summary>
+        void FillRewardIcon(Image IconImage, string[] reward)
+        {
+            switch (reward[0])
+            {
+                case "currency":
+                    IconImage.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_" + reward[1]);
+                    // Currency amounts go into a TextMeshProUGUI child, while item amounts use a
+                    // legacy Text child, so the prefab must carry the matching component.
+                    IconImage.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = reward[2];
+                    break;
+                case "item":
+                    IconImage.sprite = GameUtils.GameTools.GetResource<Sprite>(Table.GameTableManager.instance.GetTable<Table.ItemProperty>().GetModelById(int.Parse(reward[1])).icon);
+                    // A count of "-1" is shown as "??" instead of a number.
+                    IconImage.transform.GetChild(0).GetComponent<Text>().text = reward[2] == "-1" ? "??" : reward[2];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets every widget from the argument alone, so it can be called again to redraw after a
         /// claim.
         /// </summary>
@@ -78,52 +101,21 @@
             TMP_SliderNum.text = Info.Num + "/" + Info.Total;
             // 0 shows only the not-complete label, 1 shows only the Receive button, and 2 shows
             // only the complete label. Any other value leaves the three widgets as they were.
-            switch (Info.state)
+            if (Info.state >= 0 && Info.state <= 2)
             {
-                case 0:
-                    TMP_Complete.gameObject.SetActive(false);
-                    TMP_NoComplete.gameObject.SetActive(true);
-                        Btn_Receive.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    TMP_Complete.gameObject.SetActive(false);
-                    TMP_NoComplete.gameObject.SetActive(false);
-                        Btn_Receive.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    TMP_Complete.gameObject.SetActive(true);
-                    TMP_NoComplete.gameObject.SetActive(false);
-                    Btn_Receive.gameObject.SetActive(false);
-                    break;
+                TMP_Complete.gameObject.SetActive(Info.state == 2);
+                TMP_NoComplete.gameObject.SetActive(Info.state == 0);
+                Btn_Receive.gameObject.SetActive(Info.state == 1);
             }
             // Clears old reward icons first, so that redrawing does not add duplicates.
             HomeCommMethod.DestroyInObj(Panel_Reward, false);
             // RewardData holds comma-separated entries of the form kind#id#count. For example,
             // "currency#Gold#100,item#5#2" makes two icons.
-            string[] TempDates = Info.RewardData.Split(',');
-            for (int i = 0; i < TempDates.Length; i++)
+            foreach (string entry in Info.RewardData.Split(','))
             {
                 Image IconImage = GameObject.Instantiate(Resources.Load<Image>(CommStaticVariable.UI_Task + "Achievement/Icon_RewardItem"));
                 IconImage.transform.SetParent(Panel_Reward.transform, false);
-                // Kinds other than "currency" and "item" still get an icon instance, with the
-                // prefab's default sprite and text.
-                string[] reward = TempDates[i].Split('#');
-                if (reward[0] == "currency")
-                {
-                    IconImage.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_" + reward[1]);
-                    // Currency amounts go into a TextMeshProUGUI child, while item amounts use a
-                    // legacy Text child, so the prefab must carry the matching component.
-                    IconImage.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = reward[2];
-                }
-                if(reward[0] == "item")
-                {
-                    IconImage.sprite = GameUtils.GameTools.GetResource<Sprite>(Table.GameTableManager.instance.GetTable<Table.ItemProperty>().GetModelById(int.Parse(reward[1])).icon);
-                    // A count of "-1" is shown as "??" instead of a number.
-                    if (reward[2] == "-1")
-                        IconImage.transform.GetChild(0).GetComponent<Text>().text = "??";
-                    else
-                        IconImage.transform.GetChild(0).GetComponent<Text>().text = reward[2];
-                }
+                FillRewardIcon(IconImage, entry.Split('#'));
             }
         }
         /// <summary>
